The logic for waiting on updates in ObjectStateMonitor is harder to follow than it should be. One private method sends the request, advances the version, picks out this monitor's own entry and folds the changes into the cache, with two separate early exits on the way. It also shares its name with the public method that merely forwards to it. The property collector lookup and the check on a reported value are each spelled out twice. Make the class read as distinct steps without repetition. Callers must notice nothing: same signatures, return values, exceptions and version handling.

The public WaitForChanges takes a number of seconds, wraps it in a WaitOptions and hands it to a private overload of the same name. That private method does all the work: it calls WaitForUpdatesExAsync, returns false on a null result, stores the returned version, searches the filter set for this monitor's entry, returns false again if there is none, and finally merges the change set into _propertyChanges. Nothing here is wrong, but a reader has to hold four concerns at once to see what true and false mean.

The detail that matters most is easy to miss. The version is stored after the first exit and before the second, so a result that carries nothing for this monitor still moves the version forward. If someone tidied the two null checks into one and placed the assignment below it, the next wait would ask again from the old version. I want the structure to make that rule plain instead of leaving it to the order of statements in a long body.

So I split along the existing seams. RequestUpdates builds the options, sends the request, records the version whenever the result is non-null, and returns the result. IsOwnFilter compares a filter reference with the one this monitor registered. MergeChanges folds a change set into the cache. The public WaitForChanges then reads as the outline: request, find our entry, merge, answer. The private overload disappears because its only job was to sit behind the public method, and two methods with one name and different roles help nobody.

With the version handled inside RequestUpdates, the two exits can collapse safely. A null result and a result without a matching entry both lead to a null ownUpdate through the null-conditional chain, and both give false, as they do now. What separated them was only whether the version moved, and that is settled before WaitForChanges looks at anything.

Take a wait with an empty _version that returns version "1" and a filter set holding only some other filter's entry. Today the result is not null, _version becomes "1", FirstOrDefault finds nothing and the method returns false. Under the new shape RequestUpdates sets _version to "1" and returns the set, the search with IsOwnFilter yields null, and WaitForChanges returns false. If the service gives null instead, _version stays empty and the answer is false in both shapes.

Now the merge, with the cache holding a=1 and b=2 and an incoming change set of b=3. The Where clause keeps a=1, because no incoming change has that name, drops the old b, and Concat appends b=3. I leave that expression exactly as it stands and only give it a method of its own. A null changeSet still becomes an empty array before it gets there, so an entry for our filter without property changes leaves the known values alone and still returns true.

I did consider turning the cache into a dictionary keyed by property name, which would shorten the merge. It would quietly alter two things. A lookup for a name that was never reported throws InvalidOperationException from First today, while a dictionary indexer throws KeyNotFoundException. And if one change set ever held the same name twice, First picks the earlier entry, while plain indexer assignment would keep the later one. Working around both would cost more than the shorter merge saves, so the array stays.

GetChangedProperty has a smaller repetition: it looks up the change, tests its val for null, then reads val again for the cast. A property pattern does the test and the naming together. With a cached change whose val is 5, asking for an int returns 5 both ways; with a null val, or with no cache at all, the pattern does not match and default comes back. I deliberately match on any non-null value and then cast, rather than matching on T. Matching on T would turn a wrong type argument into a silent default where today the cast fails with an exception.

The other repetition is Content, which exists only so that the constructor and the wait can both reach for its propertyCollector. I replace it with a PropertyCollector property that returns that reference directly. It still goes through the session on every access and does not capture the reference once, so the dependence on a live session is the same as before. The constructor's only difference is the argument it passes to CreateFilterAsync.

Some things have to travel with the code. The null-forgiving mark on _changesFilter moves into IsOwnFilter, because the field is still nullable and the comparison is still by type and Value rather than by instance. The summary about the empty version string and later versions belongs above RequestUpdates, which is now the method that passes the version. The index into objectSet stays at 0 and is still read only after a matching entry has been found. The explanation that a later update carries only what changed goes with the merge.

Callers construct the monitor and pass whole seconds to WaitForChanges, and that signature does not move. There is already a check that a first wait of one second gives true and a following one gives false, which covers the main path through all the pieces. If the service can be substituted in a test, which still has to be checked, I would pin two more cases: an update for a foreign filter returns false yet the next request carries the new version, and a partial update replaces b while a remains readable.

@@ -16,7 +16,7 @@
     {
         private readonly VCenterSession _vCenterSession;
 
-        private ServiceContent Content => _vCenterSession.Content;
+        private ManagedObjectReference PropertyCollector => _vCenterSession.Content.propertyCollector;
 
         private VimPortType Service => _vCenterSession.Service;
 
@@ -43,21 +43,30 @@
             };
 
             _vCenterSession = vCenterSession;
-            _changesFilter = Service.CreateFilterAsync(Content.propertyCollector, filterSpec, false).GetResult();
+            _changesFilter = Service.CreateFilterAsync(PropertyCollector, filterSpec, false).GetResult();
         }
 
         public bool WaitForChanges(int timeoutSeconds)
         {
-            return WaitForChanges(new WaitOptions { maxWaitSeconds = timeoutSeconds, maxWaitSecondsSpecified = true });
+            UpdateSet? updates = RequestUpdates(timeoutSeconds);
+
+            // The collector can hold other filters, so only the entry of this monitor's filter is used.
+            var ownUpdate = updates?.filterSet?.FirstOrDefault(update => IsOwnFilter(update.filter));
+            if (ownUpdate == null)
+            {
+                return false;
+            }
+
+            MergeChanges(ownUpdate.objectSet[0].changeSet ?? Array.Empty<PropertyChange>());
+            return true;
         }
 
         public T? GetChangedProperty<T>(string propertyName)
         {
             // Before any successful wait this yields default; afterwards First throws if
             // propertyName was never reported.
-            var propertyChange = _propertyChanges?.First(pch => pch.name == propertyName);
-            return propertyChange?.val != null
-                ? (T)propertyChange.val
+            return _propertyChanges?.First(pch => pch.name == propertyName).val is { } value
+                ? (T)value
                 : default;
         }
 
@@ -77,36 +86,39 @@
         /// The first call passes an empty version string and gets the full current state; later calls
         /// pass the last returned version and wait for changes since it.
         /// </summary>
-        private bool WaitForChanges(WaitOptions waitOptions)
+        private UpdateSet? RequestUpdates(int timeoutSeconds)
         {
-            UpdateSet result = Service
-                .WaitForUpdatesExAsync(Content.propertyCollector, _version, waitOptions)
+            WaitOptions waitOptions = new() { maxWaitSeconds = timeoutSeconds, maxWaitSecondsSpecified = true };
+            UpdateSet? updates = Service
+                .WaitForUpdatesExAsync(PropertyCollector, _version, waitOptions)
                 .GetResult();
 
-            if (result == null)
+            // The version advances even if the updates turn out to hold nothing for this monitor.
+            if (updates != null)
             {
-                return false;
+                _version = updates.version;
             }
 
-            _version = result.version;
+            return updates;
+        }
 
-            // The collector can hold other filters, so only the entry whose reference matches this
-            // monitor's filter by type and Value is used.
-            var filterSet = result.filterSet?.FirstOrDefault(pfu => pfu.filter.type == _changesFilter!.type && pfu.filter.Value == _changesFilter.Value);
-            if (filterSet == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// References are compared by type and Value, not by instance.
+        /// </summary>
+        private bool IsOwnFilter(ManagedObjectReference filter)
+        {
+            return filter.type == _changesFilter!.type && filter.Value == _changesFilter.Value;
+        }
 
+        private void MergeChanges(PropertyChange[] changes)
+        {
             // A later update carries only the properties that changed, so it is merged into the
             // ones already known.
-            var changes = filterSet.objectSet[0].changeSet ?? Array.Empty<PropertyChange>();
             // For example, cached a=1, b=2 and incoming b=3 give a=1, b=3.
             _propertyChanges = (_propertyChanges ?? Array.Empty<PropertyChange>())
                 .Where(previous => changes.All(change => change.name != previous.name))
                 .Concat(changes)
                 .ToArray();
-            return true;
         }
     }
 }
